The raycasts that gather several hits give results that depend on the order the physics engine happens to report them in. A vertical cast over two stacked construction terrains can pick the lower one, an object hit more than once can report a lower point instead of its top, and the generic cursor pick lists matches unsorted and repeats an owner with several colliders. Make these results follow distance from the ray's start, nearest first, with each owner listed once, and settle equal distances the same way on every cast, so that building placement and picking are predictable.

Three methods here use `Physics.RaycastAll`: `RaycastHouseTerrainFromTop`, `RaycastAllFromTop` and `RaycastGeneric`. Unity makes no promise about the order of the returned array, and the existing comments admit as much, saying that the first `ConstructionTerrain` in array order wins and that the dictionary keeps the first hit in array order. So each of them makes a choice that nobody has actually made. With one match on the ray it does not matter; with two, the answer is an accident.

The terrain lookup suffers most. Take `terrainPos.y` of 5, so the ray starts at 105 and ends at 3. If one terrain has its surface at 5 and another at 8, their hits are 100 and 97 units from the origin. If the array comes back as 100, 97, the present loop returns the terrain at 5 and writes that object's position to `raycastPosition`. If it comes back as 97, 100, the caller gets the other one. After the change the hit at 97 is always examined first, so the terrain at 8 is returned in both cases.

I did consider choosing the terrain closest to `terrainPos` instead of the highest one. The method is named for casting from the top and shoots its ray downwards, so the first thing met on the way down is the natural reading. It also matches what a plain single `Physics.Raycast` would mean by a hit. `ConstructablesHandler` and `PlayerHouseHandler` both take the returned terrain and position from this method, so a fixed rule helps both of them equally.

`RaycastAllFromTop` has a quieter form of the same fault. It keys by GameObject and keeps only the first point per object. A hit's `transform` is the rigidbody's when there is one, so several colliders under one rigidbody share a key. With `pos.y` of 0 the ray starts at 50; collider tops at 1 and 3 give distances of 49 and 47. Today the stored point can be the one at 1. With sorted hits the 47 comes first, so the stored point is the one at 3, which is what a cast from above should report.

`RaycastGeneric` shows both the ordering fault and a repetition. Suppose owner A has two colliders hit at 12 and 14 units, and owner B has one at 9. If the engine reports 14, 9, 12, the present list is A, B, A. A caller taking the first element gets the farther owner, and one walking the list handles A twice. The new result is B, A. Nearest first is what someone picking under a cursor expects, and one entry per owner fits a list of owners rather than of colliders.

The common cause is the unsorted array, so I want to fix it in one place. A private helper that casts, sorts and hands back the array lets all three methods keep their own loops and their own rules. The alternative is to track a best distance inside each loop. That would work for the single terrain, but the dictionary would need a comparison against stored distances and the generic list would still need a sort, so I would end up with three different versions of one idea.

Distance alone does not settle everything. Two floor pieces side by side at the same height can both be hit at the same distance when the ray runs down their seam, and then there is no nearest. I break such ties by the collider's `GetInstanceID()`. The value has no meaning in itself, but it stays fixed for as long as the collider exists, so repeated casts over an unchanged scene agree. It is not the same between game sessions, and the helper's comment should say so, in case someone is tempted to rely on it.

Reading the collider while sorting means hits without a live object have to be dropped before the sort, not after it. The three loops already skip hits whose `transform` is null, so I move that same check into the helper and the loops no longer need it. A hit with a live `transform` also has a live collider, because the one is derived from the other, so the tie-break cannot fail on it. Nothing that is accepted today gets filtered out by this.

`System.Linq` is enough for the sort, and `RaycastGeneric` already leans on it for `Count()`. The cost is a small allocation per cast on top of the array that `RaycastAll` allocates anyway. The construction preview probably casts often while the player moves the mouse, but the number of colliders on one ray should be small, so I don't think it justifies a reusable buffer.

For the repeated owners, a `Contains` check on the result list does the job. A `HashSet` beside the list would only pay off with many matches, and it would be a second collection to keep in step. Because the hits are already sorted, the first time an owner turns up is its nearest hit, so its place in the list is right without further work. I also look the owner up once per hit and reuse it, instead of calling `GetComponentInParent` for the check and again for the add.

What callers rely on otherwise stays put. The signatures are the same, ray origins and lengths are untouched, `raycastPosition` is still the terrain object's transform position rather than the hit point, and `RaycastGeneric` still gives null when nothing matches. The visible differences are which terrain or point wins when there are several, the order of the generic list, and its length when an owner was hit more than once. The dictionary will in practice also enumerate from the top down, though I don't want to promise that for a `Dictionary`.

Tests belong in play mode with real colliders. One should stack two terrains and create them in both orders, expecting the higher one each time. Another should put two colliders at different heights under one rigidbody and expect the upper point in the dictionary. A third should place a two-collider owner behind a single-collider one and expect exactly two entries, nearer first. For ties, two coplanar terrains meeting under the ray should give the same object over repeated casts, without the test naming which one.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity physics raycasts for picking things in the world. Cursor rays go through the CBUI
  * main camera, except in RaycastGeneric, which uses Camera.main. Downward rays start at a fixed
- * height above a given point. Most methods return null on no relevant hit;
+ * height above a given point. Casts that gather several hits go through RaycastAllNearestFirst, so
+ * their results follow the distance from the ray origin and not the order the physics engine
+ * happens to report. Most methods return null on no relevant hit;
  * RaycastWalkableTerrainDown returns its input instead.
  */
 using Assets.Scripts.Construction;
@@ -23,6 +25,21 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Returns every hit along the ray, nearest to the ray origin first. Physics.RaycastAll itself
+    /// guarantees no order. Hits without a live transform are left out.
+    /// </summary>
+    private static RaycastHit[] RaycastAllNearestFirst(Ray ray, float maxDistance)
+    {
+        // Coplanar colliders can be hit at equal distances. The instance id has no meaning of its
+        // own and changes between sessions, but it makes repeated casts agree on the order.
+        return Physics.RaycastAll(ray, maxDistance)
+            .Where(hit => hit.transform != null)
+            .OrderBy(hit => hit.distance)
+            .ThenBy(hit => hit.collider.GetInstanceID())
+            .ToArray();
     }
 
     public Vector3? RaycastTerrainFromCursor(Vector3 pointerPosition)
@@ -48,27 +65,27 @@
         return pos;
     }
 
+    /// <summary>
+    /// Finds the highest ConstructionTerrain on the vertical ray through terrainPos. Gives null,
+    /// also in raycastPosition, when the ray meets none.
+    /// </summary>
     public ConstructionTerrain RaycastHouseTerrainFromTop(Vector3 terrainPos, out Vector3? raycastPosition)
     {
         float raycastHeight = 100f;
         // The ray starts 100 above terrainPos and is 102 long, ending 2 below it. For example, y =
         // 5 casts from 105 down to 3.
-        RaycastHit[] raycastAll = Physics.RaycastAll(new Ray(terrainPos + new Vector3(0f, raycastHeight, 0f), Vector3.down), raycastHeight + 2f);
-        // RaycastAll results come in no guaranteed distance order, so the first
-        // ConstructionTerrain in array order wins.
+        RaycastHit[] raycastAll = RaycastAllNearestFirst(new Ray(terrainPos + new Vector3(0f, raycastHeight, 0f), Vector3.down), raycastHeight + 2f);
+        // The hits run from the top down, so the first ConstructionTerrain found is the highest.
         foreach (RaycastHit raycastHit in raycastAll)
         {
-            if (!(raycastHit.transform == null))
+            var constructionTerrain = raycastHit.transform.gameObject.GetComponent<ConstructionTerrain>();
+            if (constructionTerrain != null)
             {
-                var constructionTerrain = raycastHit.transform.gameObject.GetComponent<ConstructionTerrain>();
-                if (constructionTerrain != null)
-                {
-                    // The output is the terrain object's own transform position, not the point
-                    // where the ray hit.
-                    raycastPosition = raycastHit.transform.position;
+                // The output is the terrain object's own transform position, not the point
+                // where the ray hit.
+                raycastPosition = raycastHit.transform.position;
 
-                    return constructionTerrain;
-                }
+                return constructionTerrain;
             }
         }
         raycastPosition = null;
@@ -81,11 +98,12 @@
         Dictionary<GameObject, Vector3> returnHits = new Dictionary<GameObject, Vector3>();
         float raycastHeight = 100f;
         // The ray starts 50 above pos and reaches 50 below it; raycastHeight only sets its length.
-        RaycastHit[] raycastAll = Physics.RaycastAll(new Ray(pos + new Vector3(0, 50, 0), Vector3.down), raycastHeight);
+        RaycastHit[] raycastAll = RaycastAllNearestFirst(new Ray(pos + new Vector3(0, 50, 0), Vector3.down), raycastHeight);
         foreach (RaycastHit raycastHit in raycastAll)
         {
-            // Keying by GameObject keeps one hit point per object, the first in array order.
-            if (raycastHit.transform != null && !returnHits.ContainsKey(raycastHit.transform.gameObject))
+            // Keying by GameObject keeps one hit point per object. The hits run from the top down,
+            // so that is the object's highest point on the ray.
+            if (!returnHits.ContainsKey(raycastHit.transform.gameObject))
             {
                 returnHits.Add(raycastHit.transform.gameObject, raycastHit.point);
             }
@@ -128,19 +146,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every T under the cursor, each one once, ordered by its hit nearest to the camera.
+    /// Gives null when there is none.
+    /// </summary>
     public List<T> RaycastGeneric<T>(Vector3 pointerPosition)
     {
-        RaycastHit[] raycasts = Physics.RaycastAll(Camera.main.ScreenPointToRay(pointerPosition), defaultRaycastDist);
+        RaycastHit[] raycasts = RaycastAllNearestFirst(Camera.main.ScreenPointToRay(pointerPosition), defaultRaycastDist);
 
         List<T> returnList = new List<T>();
 
         foreach (RaycastHit hit in raycasts)
         {
-            // GetComponentInParent also searches ancestors, so several hit colliders under one
-            // owner add that owner more than once.
-            if (hit.transform != null && hit.transform.gameObject.GetComponentInParent<T>() != null)
+            // GetComponentInParent also searches ancestors, so several hit colliders can lead to
+            // the same owner. Only the nearest of them adds it.
+            T owner = hit.transform.gameObject.GetComponentInParent<T>();
+            if (owner != null && !returnList.Contains(owner))
             {
-                returnList.Add(hit.transform.gameObject.GetComponentInParent<T>());
+                returnList.Add(owner);
             }
         }
 
